The stage-items test gives almost nothing to go on when it fails. If the car has drifted, the failure only says a condition was false, with no positions. If the water kept the wrong characters, it shows two lists of objects. A missing child or component ends in a null reference or reflection error. Each failure should say what was found, what was expected, and which step went wrong.

TheStageItemsRunWithTheLevelAndTheWaterKeepsWhoFallsIn fetches Car/Body, its FrontWheel and Plane/Propeller with transform.Find and uses the results straight away. If the stage prefab is renamed, the first thing to break is car.Find or propeller.localRotation, and it breaks with a NullReferenceException that does not name the missing path. The car check is Assert.True(car.position == start + car.forward * 5f). It uses Unity's approximate Vector3 equality, which is right, but the bare Assert.True only reports "Expected: True, Actual: False". Whoever reads it has no idea whether the body did not move, moved the wrong way or moved a little too far.

The water half has the same trouble. GetComponentInChildren<LevelStargeWater>() may return null. The private characters field may be renamed. In both cases the reflection call throws a TargetException or NullReferenceException, and the message has nothing about the stage. When the player is walked in, out and in again, the test only checks at the very end, with Assert.Equal against a one-element array. A failure there prints Character references, not names or a count. It also does not show whether the first entry was missed or the second entry was kept twice.

I keep every existing check as it is and put diagnostics in front of them. Each Find and the component lookup gets an Assert.True(x != null, message) that names the missing path or type. I use Assert.True with a message rather than Assert.NotNull because in this xUnit API Assert.NotNull takes no user message and Assert.True does. The car condition stays exactly the same Vector3 == comparison, so it is no looser. It now passes a message with the actual and expected positions, the start, and the distance covered, formatted with ToString("F4") so that small drift shows up. For example, at 6 units a second the expected value is start plus 5 units along forward. Today a body that ends 4.88 units on reports only False. With the message it reports both positions and "moved 4.8800", which points straight at the physics stepping. The wheel and propeller NotEqual checks already report both quaternions, so I leave them alone.

For the water, I split out the FieldInfo and check that it exists before calling GetValue. After the first step to x = 15, I assert that kept contains the player and print the player's position. The comment says it is kept on the first fall, so this sharpens the test and does not loosen it. Before the final Assert.Equal, I assert that kept.Count is 1 and list the kept names, writing "null" for destroyed entries. Characters are probably components, so name is available. Today a duplicate entry gives an array mismatch. With the new check it gives "The water keeps 2 characters: [Player(Clone), Player(Clone)]". The Assert.Equal stays as the final, strict check.

Nothing outside this test changes. Names, the order of steps and the frame counts stay as they are. The only new assertion that could fail on its own is the check after the first fall, and it follows what the comment already claims.

@@ -81,29 +81,43 @@
         PlayerLoop.RunFrames(60);
         var data = MainManager.instance.data;
         var car = data.level.stage.transform.Find("Car/Body");
+        Assert.True(car != null, "No Car/Body under the stage " + data.level.stage.name);
         var wheel = car.Find("FrontWheel");
+        Assert.True(wheel != null, "No FrontWheel under Car/Body");
         var propeller = data.level.stage.transform.Find("Plane/Propeller");
+        Assert.True(propeller != null, "No Plane/Propeller under the stage " + data.level.stage.name);
         var start = car.position;
         var turn = propeller.localRotation;
         PlayerLoop.RunFrames(60);
 
         // At 6 units a second along its forward, each frame's move lands at the next physics step:
         // the 50 steps of a second take the body 5 units on, the wheels turning with it.
-        Assert.True(car.position == start + car.forward * 5f);
+        var expected = start + car.forward * 5f;
+        Assert.True(car.position == expected,
+            "Car body at " + car.position.ToString("F4") + ", expected " + expected.ToString("F4")
+            + " (started at " + start.ToString("F4") + ", moved "
+            + Vector3.Distance(start, car.position).ToString("F4") + ")");
         Assert.NotEqual(Quaternion.identity, wheel.localRotation);
         Assert.NotEqual(turn, propeller.localRotation);
 
         // The player steps past the ground's edge into the water, twice: it is kept once.
         var player = data.level.player;
         var water = data.level.stage.GetComponentInChildren<LevelStargeWater>();
-        var kept = (System.Collections.Generic.List<Character>)typeof(LevelStargeWater)
-            .GetField("characters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(water);
+        Assert.True(water != null, "No LevelStargeWater under the stage " + data.level.stage.name);
+        var field = typeof(LevelStargeWater)
+            .GetField("characters", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(field != null, "LevelStargeWater has no private characters field");
+        var kept = (System.Collections.Generic.List<Character>)field.GetValue(water);
         player.transform.position = new Vector3(15f, 0f, 0f);
         PlayerLoop.RunFrames(5);
+        Assert.True(kept.Contains(player),
+            "The water did not keep the player on the first fall, player at " + player.transform.position.ToString("F4"));
         player.transform.position = new Vector3(-2f, 0f, 0f);
         PlayerLoop.RunFrames(5);
         player.transform.position = new Vector3(15f, 0f, 0f);
         PlayerLoop.RunFrames(5);
+        var keptNames = string.Join(", ", kept.ConvertAll(c => c == null ? "null" : c.name).ToArray());
+        Assert.True(kept.Count == 1, "The water keeps " + kept.Count + " characters: [" + keptNames + "]");
         Assert.Equal(new Character[] { player }, kept);
     }
 }
